GetSymbols spells out the same counting loop and the same symbol format three times, once for each group of modes, with only the limits differing. A change to how a numbered symbol is written has to be repeated identically in each. The format of numbered symbols should be stated once, with each mode contributing only its own limits. Every pattern must still expand to the same symbols in the same order.

In GetSymbols, the mr branch with a range or cycle tag, the fdd/fcd branch and the fdh branch each carry their own for loop. The bodies are identical: prefix, space, mode, number, exclamation mark, cycle tag, hyphen, model. What really differs is a pair of numbers: 0 and 100 for mr, 1 and 16 for fdd and fcd, 1 and 385 for fdh. Those limits are the interesting part of each branch, yet they sit inside loop headers beside a string expression that has to be kept the same in three copies. If one copy drifts, one mode quietly starts producing symbols of a different shape.

I want the branches to choose limits and a single loop after them to build the symbols. Two locals do it: lowest, starting at 1 because two of the three cases begin there, and cap, starting at 0. The mr case sets 0 and 100, while the others set only the cap. I considered a helper method called from each branch, but it would need the list, the text pieces and both bounds handed over three times, which just moves the repetition into the argument lists.

The plain mr expansion is the one case that must not reach the shared loop. It writes four fixed symbols, all numbered 0, with the uppercase tags _00Z, _06Z, _12Z and _18Z, so it returns as soon as they are added. Its comment says that the other branches copy the mode and tag as typed; that becomes the loop's job, so the wording has to follow. Starting cap at 0 also keeps the present outcome for a mode that none of the comparisons accept: counting from at least 1 up to at most 0 adds nothing, just as falling past every branch does today.

Take "ES fdd!-gfs 3-20". At present the loop runs from Math.Max(1, 3) to Math.Min(16, 20) and gives ES fdd3!-gfs through ES fdd16!-gfs, 14 symbols. With the shared loop, lowest is 1 and cap is 16, so the bounds and the result are the same. "ES mr!_12z-gfs" has no range, so fmin is -1 and fmax is int.MaxValue; both forms count from 0 to 100 and give 101 symbols, keeping the lowercase z.

Tests should pin the exact sequence for each mode, since order matters as well as content: the four default mr symbols with nothing after them, a tagged mr starting at 0, and fdd, fcd and fdh starting at 1 when no start is given. A range wholly above a cap, such as 17-20 for fdd, should still yield an empty array. The signature and the returned type stay as they are, so the code that constructs an ELJWeatherList from a kit and a root needs no attention.

@@ -98,6 +98,11 @@
                 fmax = t;
             }
 
+            // Each mode only chooses its limits here; the loop at the end builds the symbols. With
+            // the initial values that loop adds nothing.
+            int lowest = 1;
+            int cap = 0;
+
             if ("mr".Equals(mod, StringComparison.InvariantCultureIgnoreCase))
             { 
                 if( fmin < 0 && fmax == int.MaxValue && string.IsNullOrEmpty(dd) )
@@ -107,39 +112,35 @@
 
                     symbols.Add(pref + " " + mod + "0!_00Z-" + model);
                     // This default expansion writes the cycle tags with an uppercase Z, while the
-                    // other branches copy the mode and tag exactly as typed.
+                    // numbered loop below copies the mode and tag exactly as typed.
                     symbols.Add(pref + " " + mod + "0!_06Z-" + model);
                     symbols.Add(pref + " " + mod + "0!_12Z-" + model);
                     symbols.Add(pref + " " + mod + "0!_18Z-" + model);
+                    return symbols.ToArray();
                 } 
-                else
-                { 
-                    // A range or a cycle tag switches to numbered runs starting at 0, capped at
-                    // 100. For example, "ES mr!_12z-gfs" with no range gives ES mr0!_12z-gfs
-                    // through ES mr100!_12z-gfs, 101 symbols.
-                    for (int i = Math.Max(0, fmin); i <= Math.Min(100, fmax); i++)
-                    { 
-                        symbols.Add(pref + " " + mod + i.ToString() + "!" + dd + "-" + model);
-                    }
-                }
+
+                // A range or a cycle tag switches to numbered runs starting at 0, capped at
+                // 100. For example, "ES mr!_12z-gfs" with no range gives ES mr0!_12z-gfs
+                // through ES mr100!_12z-gfs, 101 symbols.
+                lowest = 0;
+                cap = 100;
             }
             else if ("fdd".Equals(mod, StringComparison.InvariantCultureIgnoreCase) || "fcd".Equals(mod, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Steps start at 1 and are capped at 16. For example, "ES fdd!-gfs 3-20" gives ES
                 // fdd3!-gfs through ES fdd16!-gfs, 14 symbols; a range lying wholly above the cap
                 // yields nothing and so No Data.
-                for (int i = Math.Max(1, fmin); i <= Math.Min(16, fmax); i++)
-                {
-                    symbols.Add(pref + " " + mod + i.ToString() + "!" + dd + "-" + model);
-                }
+                cap = 16;
             }
             else if ("fdh".Equals(mod, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Same scheme as above, with a cap of 385.
-                for (int i = Math.Max(1, fmin); i <= Math.Min(385, fmax); i++)
-                {
-                    symbols.Add(pref + " " + mod + i.ToString() + "!" + dd + "-" + model);
-                }
+                cap = 385;
+            }
+
+            for (int i = Math.Max(lowest, fmin); i <= Math.Min(cap, fmax); i++)
+            {
+                symbols.Add(pref + " " + mod + i.ToString() + "!" + dd + "-" + model);
             }
             
             return symbols.ToArray();
